A loaded Blender model can only be queried one object at a time. A caller that wants the model as a whole must walk the object names and do the merging itself: which materials it uses, whether anything in it has texture or vertex alpha, all triangles of one material, its face count, its extents. Let the model answer these questions directly, counting only drawable objects. Each material should be named once, and a model with nothing drawable must be distinguishable from one with zero-sized extents. Existing per-object queries must keep behaving exactly as they do.

After construction the model is a facade over a dictionary of named objects. GetMaterialNames, HasTexutureAlpha, HasVertexAlpha, CreateTriangles, GetFaceCount and GetMaxPos all have the same shape: take an object name, index bleObjects with it, and forward to that object. That is right for a caller interested in one object, but no geometry query among them describes the model as a unit.

The cost falls on callers. I know that the map spawning code asks for object names, then material names per object, then triangles per pair, and that the configuration code reads minimum and maximum positions per object. Anyone who wants the same facts for the whole model has to write the merge again, and each merge has to settle the same small questions: what to do with repeated materials, which objects count, and what an empty model means. The class that owns the collection is the place to settle them once.

The first question is which objects count. The class already offers GetDrawableObjectNames, which callers use, and it is the natural filter for geometry: a skeleton, for example, probably has no faces, and its extents would mean little. So I want one private helper, getDrawableObjects, that turns those names into objects, with every new query going through it. Building it on the existing name query keeps a single definition of drawable, and the results follow the same order as that list.

The second question is naming. I could overload the existing methods and just leave out the object name. I prefer distinct names, because with overloads a forgotten argument in GetFaceCount would still compile and silently return the number for the whole model. GetAllMaterialNames, HasAnyTextureAlpha, HasAnyVertexAlpha, CreateAllTriangles, GetTotalFaceCount and GetTotalBounds say what they cover, and no existing call can bind to them by accident.

For materials, take a model with a drawable object Wall using wood and stone, and a second one, Floor, using stone. Today GetMaterialNames gives wood and stone for Wall and stone for Floor, so a caller that simply joins them sees stone twice. GetAllMaterialNames gives wood, stone. I keep a list and test Contains before adding, instead of using a set, because order of first use is then explicit and a model probably has few materials.

Triangles need more care. CreateTriangles passes its list by ref to CreateTriandles on the object, and the forwarding line does not tell me whether that method appends to the list or replaces it. Handing one shared list to object after object would be correct in the first case and would lose all but the last object in the second. So CreateAllTriangles gives each object a fresh list and joins the results with AddRange, which is correct either way. The price is a short-lived list per object, which is acceptable for work that belongs to loading.

I also ask each object whether it uses the material before asking for its triangles. How an object reacts to a material it does not have would still have to be checked, and the membership test makes the question irrelevant. With the same example, the query for wood touches only Wall, and the query for stone returns Wall's floats followed by Floor's. A material nobody uses gives an empty list. The result comes back through an out parameter, as in GetActionNames, so nobody has to wonder whether earlier contents survive.

The two alpha questions are plain any-of queries and stop at the first object that says yes. They forward to HasTextureAlpha and HasVertexAlpha on the object, the same methods the per-object versions use. The odd spelling of the public HasTexutureAlpha stays, since other code calls it by that name, but I see no reason to carry the spelling into a new method.

The face count is a sum over the drawable objects. If Wall reports 12 and Floor reports 2, a caller today needs two GetFaceCount calls and an addition, while GetTotalFaceCount returns 14. With no drawable object the sum is 0, which is a truthful answer and needs no separate signal.

Extents are different, because there is no truthful box for nothing. Returning two zero vectors alone would look like a point at the origin. GetTotalBounds therefore returns a bool and fills both corners through out parameters; on false they are default vectors that the caller should ignore. Returning both corners together also avoids walking the objects twice. The first object seeds the corners, so no artificial huge starting values are needed, and zero is never mixed into a model that lies wholly away from the origin.

As an example, let Wall span (-1, 0, -2) to (1, 2, 2) and Floor span (0, -3, 1) to (5, 1, 4). Today GetMinPos and GetMaxPos return those corners separately for each name. The combined answer is (-1, -3, -2) to (5, 2, 4), taken axis by axis with Math.Min and Math.Max. If only Floor is present, the answer is exactly Floor's box, which is where the seeding matters: starting from zero would wrongly pull the minimum Z from 1 down to 0.

The file format has an optional #bbox header that seems to offer the extents for free, but I do not want to rely on it. The header is skipped today and may be absent, it may describe objects that are not drawable, and its numbers have not been through whatever conversion the parse options ask for. Combining the objects' own corners agrees with what per-object callers already receive. This does assume that all objects report positions in one common space; that is probably so, but it has to be checked against a model whose objects are moved apart.

The existing queries keep their bodies, signatures and exceptions, so an unknown object name still fails as before. None of the new queries takes an object name, so that failure does not arise in them. The comment at the top of the class describes it purely as a by-name facade, which would no longer be the full story, so it needs to mention the whole-model queries and their restriction to drawable objects. I compute on each call rather than storing totals, because these are probably load-time questions and stored totals would add state for little gain.

Tests should use a small model with two drawable objects sharing a material and one object that is not drawable. They should pin that the shared material appears once and in order, that its triangles equal the per-object results joined in order, that the face count equals the per-object sum, and that the non-drawable object affects nothing. A case with all geometry on one side of the origin should guard the seeding of the extents, and a model without drawable objects should give empty lists, a count of 0, no alpha and false for the bounds.

@@ -2,9 +2,11 @@
  * Builds a set of named model objects from a token stream read out of a text file, using
  * whitespace and punctuation as separators. Construction parses everything at once: an optional
  * "#bbox" header is skipped, then one object is parsed per "[Object]" section and stored under the
- * name it reports. After that the class is a lookup facade, because nearly every query or builder
- * takes an object name and forwards to that object. An unknown name throws KeyNotFoundException
- * from the dictionary indexer, except in CreateMeshSource, which catches it.
+ * name it reports. After that the class is a lookup facade. Most queries and builders take an
+ * object name and forward to that object. An unknown name throws KeyNotFoundException from the
+ * dictionary indexer, except in CreateMeshSource, which catches it. The GetAll, HasAny, CreateAll
+ * and GetTotal methods take no object name: they combine the answers of every drawable object
+ * into one answer for the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
 			return( bleObjects[objectName].GetMaterialNames() );
 		}
 		
+		// Names each material of the drawable objects once, in the order of first use.
+		public List<string> GetAllMaterialNames()
+		{
+			List<string> retArr = new List<string>();
+			foreach( BleObject obj in getDrawableObjects())
+			{
+				foreach( string materialName in obj.GetMaterialNames())
+				{
+					if( !retArr.Contains( materialName))
+					{
+						retArr.Add( materialName);
+					}
+				}
+			}
+			return( retArr);
+		}
+		
 		public bool HasTexutureAlpha( string objectName)
 		{
 			return( bleObjects[objectName].HasTextureAlpha() );
@@ -94,9 +113,54 @@
 			return( bleObjects[objectName].HasVertexAlpha() );
 		}
 		
+		// True when at least one drawable object has texture alpha.
+		public bool HasAnyTextureAlpha()
+		{
+			foreach( BleObject obj in getDrawableObjects())
+			{
+				if( obj.HasTextureAlpha() )
+				{
+					return( true);
+				}
+			}
+			return( false);
+		}
+		
+		// True when at least one drawable object has vertex alpha.
+		public bool HasAnyVertexAlpha()
+		{
+			foreach( BleObject obj in getDrawableObjects())
+			{
+				if( obj.HasVertexAlpha() )
+				{
+					return( true);
+				}
+			}
+			return( false);
+		}
+		
 		public void CreateTriangles( ref List<float> dst, string objName, string materialName)
 		{
 			bleObjects[objName].CreateTriandles( ref dst, materialName);
+		}
+		
+		// Gathers the triangles of one material from every drawable object that uses it.
+		// A material that no drawable object uses gives an empty list.
+		public void CreateAllTriangles( out List<float> dst, string materialName)
+		{
+			dst = new List<float>();
+			foreach( BleObject obj in getDrawableObjects())
+			{
+				if( !obj.GetMaterialNames().Contains( materialName))
+				{
+					continue;
+				}
+				// Each object fills a list of its own, so the result is the same whether
+				// CreateTriandles appends to the list it is given or replaces it.
+				List<float> objVerts = new List<float>();
+				obj.CreateTriandles( ref objVerts, materialName);
+				dst.AddRange( objVerts);
+			}
 		}
 		
 		public void CreateMeshSource( ref Gra.MeshSource dst, string objName, string newMeshID, Gra.VertexSet vSet)
@@ -119,6 +183,17 @@
 			return( bleObjects[objName].GetFaceCount());
 		}
 		
+		// Sum of the face counts of all drawable objects.
+		public int GetTotalFaceCount()
+		{
+			int total = 0;
+			foreach( BleObject obj in getDrawableObjects())
+			{
+				total += obj.GetFaceCount();
+			}
+			return( total);
+		}
+		
 		public void GetActionNames( out List<string> dst, string objName)
 		{
 			bleObjects[objName].GetActionNames( out dst);
@@ -144,6 +219,38 @@
 		public Vector3 GetMaxPos( string objName)
 		{
 			return( bleObjects[objName].GetMaxPos());
+		}
+
+		// Gives the smallest box that holds every drawable object. Returns false when there is no
+		// drawable object; minPos and maxPos are then default vectors without meaning.
+		public bool GetTotalBounds( out Vector3 minPos, out Vector3 maxPos)
+		{
+			minPos = new Vector3();
+			maxPos = new Vector3();
+			bool isFound = false;
+			
+			foreach( BleObject obj in getDrawableObjects())
+			{
+				Vector3 objMin = obj.GetMinPos();
+				Vector3 objMax = obj.GetMaxPos();
+				
+				// The first object sets the box, so the origin is not drawn into it.
+				if( !isFound )
+				{
+					minPos = objMin;
+					maxPos = objMax;
+					isFound = true;
+					continue;
+				}
+				
+				minPos.X = Math.Min( minPos.X, objMin.X);
+				minPos.Y = Math.Min( minPos.Y, objMin.Y);
+				minPos.Z = Math.Min( minPos.Z, objMin.Z);
+				maxPos.X = Math.Max( maxPos.X, objMax.X);
+				maxPos.Y = Math.Max( maxPos.Y, objMax.Y);
+				maxPos.Z = Math.Max( maxPos.Z, objMax.Z);
+			}
+			return( isFound);
 		}
 
 		private void parse( Fil.FileReader fReader)
@@ -166,6 +273,18 @@
 				// which aborts construction.
 				bleObjects.Add( newObject.GetName(), newObject);
 			}
+		}
+		
+		// The objects behind GetDrawableObjectNames, in the same order. Every whole-model query
+		// goes through here, so they all agree on which objects count.
+		private List<BleObject> getDrawableObjects()
+		{
+			List<BleObject> retArr = new List<BleObject>();
+			foreach( string objName in GetDrawableObjectNames())
+			{
+				retArr.Add( bleObjects[objName]);
+			}
+			return( retArr);
 		}
 		
 		private void parseTopBbox( Fil.FileReader fReader)
